The cars are invisible. Each car gets a box collider on its "Body" child, but nothing is ever drawn for it, so a car shows up only through its effects on the track. Its mini map token has a renderer and team-coloured materials, but no mesh, so the mini map draws nothing for it either. Each car should have a visible body in its team colour that fills the space its collider takes up. Its mini map token should be a flat marker that shows which way the car faces. All of this should come from the same code path as today.

Today `Build` puts together a car from empty GameObjects. The root gets the Rigidbody and the behaviour scripts. "Body" gets a BoxCollider centred at (0, 0.7, 0) with size (2, 1.4, 4.6). "Mini Map Token" sits 50 units up and gets a MeshRenderer plus two Unlit/Color materials, one yellow and one in the team colour. The renderer's shared material is the non-focus one. No MeshFilter is added anywhere. Unity draws a MeshRenderer only when a MeshFilter supplies it a mesh, so the token renders nothing. The car itself has no renderer at all. The team colour passed into `Build` therefore reaches only a token that can't be seen.

I want one painted shell per car and a real mesh for the token. I will build both meshes in code rather than reach for `GameObject.CreatePrimitive`. A primitive comes with its own collider, and I would have to destroy that straight away. The runtime path and the edit-mode tests that call `BuildAll` treat destruction differently, and I'd rather not depend on that. A primitive cube would also give a plain brick, and its scale would have to be set to match the collider. Building the vertices myself keeps the shell free of physics and lets it take a car-like shape.

The shell goes on a new child, "Shell", at the root's origin, placed on the "Car" layer like "Body". It gets a MeshFilter and a MeshRenderer, and the material is a new Standard material with `_Color` set to the team colour. This follows the way the token materials are made just below. The mesh is two boxes. One is a hull of size (2, 0.8, 4.6) centred at (0, 0.4, 0). The other is a cabin of size (1.6, 0.6, 2.2) centred at (0, 1.1, -0.3), which puts it set back from the middle of the roof. Together they span x from -1 to 1, y from 0 to 1.4 and z from -2.3 to 2.3. That gives bounds centred at (0, 0.7, 0) with size (2, 1.4, 4.6), exactly the collider. What the player sees is never larger than what the car collides with.

A helper appends each box to shared vertex, normal and triangle lists. Each face gets its own four vertices so that flat normals stay sharp at the edges. For a face normal n, I take u as n with its components rotated, (n.y, n.z, n.x). For an axis vector that is always a unit vector at right angles to n. Then v is n × u. For the right face, n = (1,0,0) gives u = (0,0,1) and v = (0,-1,0). The corners go in the order n−u−v, n−u+v, n+u+v, n+u−v, each scaled by half the size. The triangles are (0,2,1) and (0,3,2). Unity treats clockwise winding as the front, and with that order the cross product of the edges works out to 4·(u × v) = 4n, so every face points outward. If the order were reversed, each face would show only from inside and the shell would vanish from every camera outside it.

The token mesh is a single triangle lying in the token's local XZ plane. Its tip is at (0, 0, 2.5) and its back corners are at (±1.5, 0, -2.5). The cross product of its edges is (0, 15, 0), so it faces up toward a mini map camera looking down from above. It is a child of the car root, so it turns with the car and its tip always points along the car's forward axis. The MeshFilter goes on just before the existing MeshRenderer. Everything `GI_MiniMapToken` is given stays as it is, and it probably keeps swapping the renderer's material between focus and non-focus as before.

Each call to `Build` creates its own meshes. `BuildAll` makes only three cars, so sharing one mesh across them would save almost nothing. The meshes are small, 48 vertices for the shell and 3 for the token. The names "Car Shell" and "Mini Map Token" on the meshes make them easy to pick out in a profiler.

For the callers, `BuildAll` still returns the same three cars in the same order with the same `TopSpeed`, `Acceleration` and `Grip`, and the signature is unchanged. Each car root gains one child. Code that finds children by name is unaffected. A test that counts a car's children or colliders would need checking. The shell has no collider, so the collider count stays one per car.

The two doc comments need updating. The class summary now says the cars are painted in the team colour. The summary on `Build` names the "Shell" child and describes the token as an arrow pointing the way the car faces.

A test should check several things for each car. "Shell" should have a MeshFilter whose mesh bounds have centre (0, 0.7, 0) and size (2, 1.4, 4.6), matching the BoxCollider on "Body". It should have no Collider. Its renderer's material colour should equal the colour passed in, for example red for "Red Car". The token should now carry a MeshFilter with a three-vertex mesh whose normals are all `Vector3.up`.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The cars, kept as prefabs under the inactive holder: one per team, each quicker in one way
+/// The cars, kept as prefabs under the inactive holder: one per team, painted in the team colour,
+/// each quicker in one way
 /// (pull, grip, top speed) and slower in another. Every car has the same wheelbase and steering
 /// lock, so a steering value drives the same circle in each.
 /// </summary>
@@ -20,8 +21,10 @@
 
 	/// <summary>
 	/// The car root, on the "Car" layer, holds the Rigidbody, Car, CrashController and
-	/// SoundController; the child "Body" its box collider on the "Car" layer; the child "Mini Map
-	/// Token" its token on the mini map; the child "Interior Info Panel" the in-car gauges.
+	/// SoundController; the child "Body" its box collider on the "Car" layer; the child "Shell" the
+	/// visible body in the team colour, filling the collider exactly; the child "Mini Map Token" its
+	/// arrow token on the mini map, pointing the way the car faces; the child "Interior Info Panel"
+	/// the in-car gauges.
 	/// </summary>
 	static GameObject Build(Transform holder, string name, Color colour, float topSpeed, float acceleration, float grip)
 	{
@@ -42,7 +45,15 @@
 		box.center = new Vector3(0f, 0.7f, 0f);
 		box.size = new Vector3(2f, 1.4f, 4.6f);
 
+		GameObject shell = Child(root.transform, "Shell", Vector3.zero);
+		shell.layer = LayerMask.NameToLayer("Car");
+		shell.AddComponent<MeshFilter>().sharedMesh = ShellMesh();
+		Material paint = new Material(Shader.Find("Standard"));
+		paint.SetColor("_Color", colour);
+		shell.AddComponent<MeshRenderer>().sharedMaterial = paint;
+
 		GameObject token = Child(root.transform, "Mini Map Token", new Vector3(0f, 50f, 0f));
+		token.AddComponent<MeshFilter>().sharedMesh = TokenMesh();
 		Renderer tokenRenderer = token.AddComponent<MeshRenderer>();
 		GI_MiniMapToken miniMapToken = token.AddComponent<GI_MiniMapToken>();
 		miniMapToken.FocusMaterial = new Material(Shader.Find("Unlit/Color"));
@@ -71,4 +82,58 @@
 		child.transform.localPosition = localPosition;
 		return child;
 	}
+
+	/// <summary>
+	/// The painted body: a low hull the length and width of the collider, with a narrower cabin
+	/// set back on top, together as tall as the collider.
+	/// </summary>
+	static Mesh ShellMesh()
+	{
+		List<Vector3> vertices = new List<Vector3>();
+		List<Vector3> normals = new List<Vector3>();
+		List<int> triangles = new List<int>();
+		AddBox(vertices, normals, triangles, new Vector3(0f, 0.4f, 0f), new Vector3(2f, 0.8f, 4.6f));
+		AddBox(vertices, normals, triangles, new Vector3(0f, 1.1f, -0.3f), new Vector3(1.6f, 0.6f, 2.2f));
+		Mesh mesh = new Mesh();
+		mesh.name = "Car Shell";
+		mesh.vertices = vertices.ToArray();
+		mesh.normals = normals.ToArray();
+		mesh.triangles = triangles.ToArray();
+		return mesh;
+	}
+
+	static void AddBox(List<Vector3> vertices, List<Vector3> normals, List<int> triangles, Vector3 centre, Vector3 size)
+	{
+		Vector3 half = size * 0.5f;
+		Vector3[] faces = { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+		foreach (Vector3 normal in faces)
+		{
+			// u and v span the face; the corners go round so the front of each triangle faces out
+			Vector3 u = new Vector3(normal.y, normal.z, normal.x);
+			Vector3 v = Vector3.Cross(normal, u);
+			int start = vertices.Count;
+			vertices.Add(centre + Vector3.Scale(normal - u - v, half));
+			vertices.Add(centre + Vector3.Scale(normal - u + v, half));
+			vertices.Add(centre + Vector3.Scale(normal + u + v, half));
+			vertices.Add(centre + Vector3.Scale(normal + u - v, half));
+			for (int i = 0; i < 4; i++)
+			{
+				normals.Add(normal);
+			}
+			triangles.AddRange(new int[] { start, start + 2, start + 1, start, start + 3, start + 2 });
+		}
+	}
+
+	/// <summary>
+	/// A flat arrow for the mini map, facing up and pointing along the car's forward axis.
+	/// </summary>
+	static Mesh TokenMesh()
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "Mini Map Token";
+		mesh.vertices = new Vector3[] { new Vector3(0f, 0f, 2.5f), new Vector3(1.5f, 0f, -2.5f), new Vector3(-1.5f, 0f, -2.5f) };
+		mesh.normals = new Vector3[] { Vector3.up, Vector3.up, Vector3.up };
+		mesh.triangles = new int[] { 0, 1, 2 };
+		return mesh;
+	}
 }
